When the import dialog is launched through the general entry point, the one without an import type, it always opens on whatever tab the wizard picks for itself. Only code that knows about the overload taking a type can choose the tab. A project that mostly imports one kind of data therefore cannot have the plain import command start in the right place. Please let whoever sets up the importer state which import type the dialog should start on by default. A type passed explicitly must still win, and an importer with nothing configured must behave exactly as it does today.

The importer has two ways to open the wizard. ShowDataTransferDialog() overrides a base member, builds a HeImportWizardDialog, hands itself over as Importer and shows the form. ShowDataTransferDialog(string importType) builds the same form in the same way, then calls SetPreSelectedTabpageOnLoad(importType) before showing it. So the wizard can already start on a chosen tab, but the parameterless path never asks it to.

That matters because the parameterless method is the inherited one. Any code that holds the importer through its base type probably has only that method to call, and it has no argument in which to carry a tab. The knowledge of which import a project usually needs sits with whoever creates the importer, and today there is nowhere to put it. The project class creates the importer itself with a new HeProjectDataImporter, so a settable property on the importer fits the place where that choice would be made.

I therefore want a public string property, InitialImportType, that is null unless somebody sets it. The parameterless method reads it and, if it holds something, passes it to SetPreSelectedTabpageOnLoad, the same call the other overload makes. The value has the same meaning as the importType argument, so there is no second vocabulary of tab names to keep in step. Plain text is the right type here, because that is what the dialog method already accepts.

One alternative is to have the parameterless method simply forward to the string overload with the property's value. I don't want that, because an unconfigured importer would then call SetPreSelectedTabpageOnLoad(null), where today it makes no such call at all. What the dialog does with a null still has to be checked, and there is no reason to depend on it. Testing with string.IsNullOrEmpty and skipping the call keeps the unconfigured case as it is. Another alternative is to remember the last type that was opened, but that would make the starting tab depend on earlier clicks, and it would change behaviour for everyone without being asked for.

Take an importer with InitialImportType set to "Qkond", the example type the documentation already uses. At present there is no such setting, and ShowDataTransferDialog() creates the form and shows it with no tab selected in advance. With the property in place, the same call runs SetPreSelectedTabpageOnLoad("Qkond") and then shows the form, so it takes the same steps as ShowDataTransferDialog("Qkond"). With the property left at null, or set to an empty string, the condition is false and the form is shown without any selection, exactly as now.

The explicit overload must not look at the property. If InitialImportType is "Qkond" and a caller passes a different type, the argument goes to the dialog and the property plays no part. A null passed explicitly also still reaches SetPreSelectedTabpageOnLoad as null, just as it does today; I don't want to reinterpret it as a request for the preset, since that would quietly change what an existing call means. I will say in the parameter's documentation that the argument takes precedence, because the two sources of a type now sit side by side and a reader will wonder.

Both methods spell out the same construction, with Project, StructureNames, SiteNames, AuxiliaryTableImportNames and the Importer assignment. Now that they differ only in where the import type comes from, I would move that construction into one private method, CreateImportWizard, so the two entry points cannot drift apart. The arguments and their order stay the same, and each call still produces a fresh form. The comment explaining why the importer passes itself to the wizard moves along with the code it describes.

Order is the one constraint to respect. The existing comment in the string overload says the tab has to be chosen before ShowDialog, since the dialog applies it while loading. The new condition in the parameterless method therefore sits between creating the form and showing it. An unrecognised name in InitialImportType goes to the dialog unchanged, so it gets whatever treatment an unrecognised argument gets. I would not validate it here, because the importer holds no list of valid types and would have to duplicate the wizard's.

A test should pin down that the property is null on a new importer and returns what was assigned. Since showing the form is modal, the rest is easier to check by hand: open the dialog through the parameterless call with nothing set, then with "Qkond" set, then through the string overload with another type while the preset is still there. The second should land on the same tab as an explicit "Qkond", and the third should follow its argument.

@@ -31,24 +31,37 @@
 
     /// <summary>
     ///  A project data importer of the ESRI GDB format.
+    ///  The tab on which the import dialog starts can be preset with
+    ///  <see cref="InitialImportType"/>.
     /// </summary>
     class HeProjectDataImporter: FogSmartProjectDataImporter, ICalveNiaDataImporter2
     {
+        #region Properties
+
+        /// <summary>
+        /// The import type (i.e. Qkond) whose tab is opened when the dialog is launched
+        /// without an explicit import type.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the same values as the parameter of
+        /// <see cref="ShowDataTransferDialog(string)"/>. If null or empty, the dialog
+        /// chooses its first tab itself.
+        /// </remarks>
+        public string InitialImportType { get; set; }
+        #endregion
+
         #region ICalveNiaDataImporter
 
         /// <summary>
-        /// The entry poin to launch the data import from the UI.
+        /// The entry point to launch the data import from the UI. The dialog opens on the tab of
+        /// <see cref="InitialImportType"/> if one is set.
         /// </summary>
         public override void ShowDataTransferDialog()
         {
-            // The importer passes itself to the wizard so that the dialog can run the import
-            // through it.
-            var form = new HeImportWizardDialog(
-                 Project,
-                 StructureNames,
-                 SiteNames,
-                 AuxiliaryTableImportNames)
-                       { Importer = this };
+            var form = CreateImportWizard();
+            // Without a preset import type the choice of the tab is left to the dialog.
+            if (!string.IsNullOrEmpty(InitialImportType))
+                form.SetPreSelectedTabpageOnLoad(InitialImportType);
             // Shown modally, owned by the project's main window handle.
             form.ShowDialog(Project.OwnerHWnd);
         }
@@ -56,18 +69,33 @@
         /// <summary>
         /// The entry point to launch the data import from the UI and specify to open the corresponding form.
         /// </summary>
-        /// <param name="importType">The import type specified (i.e. Qkond).</param>
+        /// <param name="importType">The import type specified (i.e. Qkond). It takes precedence
+        /// over <see cref="InitialImportType"/>.</param>
         public void ShowDataTransferDialog(string importType)
         {
-            var form = new HeImportWizardDialog(
+            var form = CreateImportWizard();
+            // The tab must be chosen before ShowDialog, since the dialog applies it while loading.
+            form.SetPreSelectedTabpageOnLoad(importType);
+            form.ShowDialog(Project.OwnerHWnd);
+        }
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Creates the import dialog for the current project, without showing it.
+        /// </summary>
+        /// <returns>A new dialog which runs the import through this importer.</returns>
+        private HeImportWizardDialog CreateImportWizard()
+        {
+            // The importer passes itself to the wizard so that the dialog can run the import
+            // through it.
+            return new HeImportWizardDialog(
                 Project,
                 StructureNames,
                 SiteNames,
                 AuxiliaryTableImportNames)
                 { Importer = this };
-            // The tab must be chosen before ShowDialog, since the dialog applies it while loading.
-            form.SetPreSelectedTabpageOnLoad(importType);
-            form.ShowDialog(Project.OwnerHWnd);
         }
         #endregion
 
